Every time the roster summary is applied, it looks up and formats the price caption, formats the total price and looks up the uniform's item data again, even when the deck name, lineup type, total and uniform are the same as before. That is wasted work and garbage on each refresh. Applying a roster should only redo the label texts whose underlying value has changed. The texts shown for any roster must stay as they are now. If the wording behind an unchanged value changes, it only needs to appear on the next apply after the fixed texts are set again.

Apply runs SetTeamdeck and SetLineupPrice, and the uniform label is filled in the same spirit: each helper derives a value, turns it into text and writes the label, with no memory of what it did last time. A second call with the same roster therefore costs as much as the first. How often Apply is called still has to be checked, but a roster summary is probably refreshed after many actions that touch only one of these values, or none.

The price helper is the heaviest of the label helpers. For the caption it fetches one of two strings, 925202 for Batter or 925201 for anything else, then fetches 925238, and joins the two with string.Format. The result depends on a single yes or no, yet a new string is built on every call. The comparison itself goes through type.Equals on what is surely an enum, which boxes. Then the total is summed and passed to GetMoneyText, which almost certainly allocates a new string too.

Take the example already in the price comment: players priced 100, 250 and 50 in a Batter lineup. Today the first Apply fetches two strings, formats the caption, sums to 400 and formats 400. A second Apply with the same list does all of that again to arrive at identical texts. With the new lines the first call does the same work, and the second only compares the Batter answer, sums to 400, finds 400 already shown and returns.

If the 250 player is then swapped for one priced 300, the sum becomes 450. The caption is still skipped, because the lineup is still Batter, and only the price is formatted again. If the lineup type moves away from Batter while the total stays at 400, the reverse happens: the caption is rebuilt and the price is left alone. That is why I remember the values separately rather than keeping one flag for the whole roster.

The tempting shortcut is to compare the roster number or the list reference at the top of Apply and leave early. I reject it because neither identifies the content. The same list object can hold different players, a player's price can change, and a roster can be given another deck or uniform under the same number. So I keep asking for the cheap source values every time, meaning the deck name, the sum and the uniform id, and skip only the step from value to text. The sum loop has to stay in any case, since it is how I learn that the total is unchanged.

For the deck label the saving is smaller, and I want to be honest about that. GetTeamDeckName still has to run, because it alone tells whether the name changed. What goes away is the redundant write and, for an unnamed deck, the lookup of string 921163. Null and empty names both lead to that fallback today, so I fold them into null before comparing. Null is then a legitimate shown state, which is why this label needs a separate boolean to say whether anything has been shown at all.

The other three values use nullable types, where null means nothing dependable is shown. Comparing a nullable with a plain value is false when it is null, so the first Apply always fills every label. This matters for the price in particular: an empty lineup sums to 0, and a plain long field starting at 0 would wrongly skip the very first write. For the caption, a plain bool starting at false would similarly skip the first non-Batter lineup.

The uniform needs the most care. An id of zero or below means no uniform, shows 929054 and can be remembered safely. A positive id whose ItemTBL.GetData comes back null also shows 929054, but that result may be temporary if the table is filled later, and the present code would pick the name up on the next Apply. So I do not remember that case, and the lookup is tried again each time.

Not remembering has to mean clearing, not merely leaving the field untouched. Suppose uniform 12 is shown, then id 99 has no table data, then the roster returns to 12. If 12 were left in the field after the 99 call, the third call would consider the label up to date while it still shows the fallback. Setting the field to null in the unresolved case makes the third call write the item name again, which is what happens today.

The remembered values describe the text only as long as the strings behind the ids stay put. If the game can switch language at run time, an unchanged uniform or lineup type would keep its old wording. SetStaticUI is the natural moment to forget everything, since it sets the fixed texts 929001 and 925240 from ids, and anyone reacting to a language change would have to call it for those anyway. Init prepares the fixed labels and so probably goes through it as well. Whether some code relies on Apply alone to pick up a new language still has to be checked.

The other assumption is that nothing else writes to these labels. If another component did, the present code would overwrite it on the next Apply, while the new code would leave it until the value changes. That is probably not happening, but it deserves a quick search. I also store each value only after its label has been set, so an exception while formatting cannot leave a value marked as shown when it is not.

Callers are unaffected in what they compile against. The roster scene holds this panel as its wait step and registers it under StepType.Wait, and none of the public signatures change. A null lineup list still fails in the same foreach, after the caption has been dealt with. The graph is handed the lineup on every Apply, because the total can match while the players differ, so a skipped price must never suppress it.

A test should apply the same roster twice and confirm identical label texts, then vary one value at a time and confirm that only the matching label changes. It should cover an empty lineup on the first call, a non-Batter lineup on the first call, a deck going from named to unnamed and back, and the 12, 99, 12 uniform sequence. Finally, it should overwrite a label by hand, call SetStaticUI and then Apply, and confirm that the right text returns.

@@ -2,8 +2,9 @@
  * Shows a summary of the chosen roster: team emblem, deck name, uniform, total lineup price and a
  * per-player grade graph. It passes button clicks on to handlers set by its owner. Init prepares
  * the graph child and the fixed labels, and Apply then fills the roster-specific parts from a
- * SetInfo and a lineup list. As a state, Enter shows the panel and fires onEnterEvent, while Exit
- * only hides it.
+ * SetInfo and a lineup list. Apply remembers what the labels show and leaves a label alone while
+ * its value is unchanged, until SetStaticUI runs again. As a state, Enter shows the panel and fires
+ * onEnterEvent, while Exit only hides it.
  */
 using UnityEngine;
 
@@ -27,6 +28,14 @@
 	public dgOnUIEvent		onTeamDeckEvent;
 	public dgOnUIEvent		onTeamPriceEvent;
 
+	// The values behind the texts the roster labels show now. A null in the nullable ones, or
+	// isDeckShown being false, means the label must be filled on the next Apply.
+	private bool		isDeckShown;
+	private string		shownDeckName;		// null while the fallback text is shown
+	private bool?		shownBatterDesc;
+	private long?		shownPrice;
+	private int?		shownUniformID;
+
 	public override void Init ()
 	{
 		base.Init ();
@@ -37,6 +46,10 @@
 
 	public void SetStaticUI()
 	{
+		// The strings behind the ids may differ from the last time, so the roster labels have to
+		// be filled again as well.
+		ForgetShownValues();
+
 		// The emblem is set only when the user's team id has table data; otherwise the texture
 		// keeps whatever it showed before.
 		TeamListData teamListData = TeamListTBL.GetData( Singleton<UserBase>.Inst.TeamID);
@@ -47,6 +60,19 @@
 		UIUtil.SetLabel( transform, "Label_TeamDeckDesc", 925240);
 	}
 	
+	private void ForgetShownValues()
+	{
+		isDeckShown = false;
+		shownDeckName = null;
+		shownBatterDesc = null;
+		shownPrice = null;
+		shownUniformID = null;
+	}
+
+	/// <summary>
+	/// Each label is rewritten only when its own value differs from the one shown. The graph is
+	/// handed the lineup every time, because different players can add up to the same price.
+	/// </summary>
 	public void Apply( TeamManage.SetInfo setInfo, System.Collections.Generic.List<PlayerBase> lineupList)
 	{
 		SetTeamdeck( setInfo.rosterNo);
@@ -57,34 +83,56 @@
 
 	private void SetTeamdeck( int rosterNo)
 	{
-		// A null or empty deck name falls back to string id 921163 so the label is never left
-		// blank.
+		// The name is asked for every time, because a roster can change its deck and keep its
+		// number. Null and empty names look the same on screen, so both are compared as null.
 		string teamDeckName = Manage.Utility.GetTeamDeckName( rosterNo, true);
 		if( string.IsNullOrEmpty( teamDeckName))
+			teamDeckName = null;
+		if( isDeckShown && shownDeckName == teamDeckName)
+			return;
+
+		// A missing deck name falls back to string id 921163 so the label is never left blank.
+		if( teamDeckName == null)
 			UIUtil.SetLabel( label_TeamDeck, 921163);
 		else
 			UIUtil.SetLabel( label_TeamDeck, teamDeckName);
+		shownDeckName = teamDeckName;
+		isDeckShown = true;
 	}
 
 	private void SetLineupPrice( TeamManage.Roster.LineupType type, System.Collections.Generic.List<PlayerBase> lineupList)
 	{
 		// Only Batter gets its own caption; every other lineup type falls back to the other
-		// string.
-		string lineldType = type.Equals( TeamManage.Roster.LineupType.Batter) ? Manage.Utility.GetString( 925202) : Manage.Utility.GetString( 925201);
-		string desc = Manage.Utility.GetString( 925238);
-		UIUtil.SetLabel( label_LineuPriceDesc, string.Format( "{0} {1}", lineldType, desc));
+		// string. The caption is built again only when that choice changes.
+		bool isBatter = type == TeamManage.Roster.LineupType.Batter;
+		if( shownBatterDesc != isBatter)
+		{
+			string lineldType = isBatter ? Manage.Utility.GetString( 925202) : Manage.Utility.GetString( 925201);
+			string desc = Manage.Utility.GetString( 925238);
+			UIUtil.SetLabel( label_LineuPriceDesc, string.Format( "{0} {1}", lineldType, desc));
+			shownBatterDesc = isBatter;
+		}
+
 		// The price is summed into a long over every player. For example, prices of 100, 250 and
 		// 50 give 400 before GetMoneyText formats it. lineupList must not be null, because foreach
 		// over null throws.
 		long price = 0L;
 		foreach( PlayerBase player in lineupList)
 			price += player.price;
-		UIUtil.SetLabel( label_LineupPrice, Manage.Utility.GetMoneyText( price));
+		// The sum is always needed to notice a change, but an equal total needs no new text.
+		if( shownPrice != price)
+		{
+			UIUtil.SetLabel( label_LineupPrice, Manage.Utility.GetMoneyText( price));
+			shownPrice = price;
+		}
 	}
 	
 	private void SetUniform( TeamManage.SetInfo setInfo)
 	{
 		int myUniformID = Singleton<ItemManager>.Inst.GetUnifomItemIDByRosterNo( setInfo.rosterNo);
+		if( shownUniformID == myUniformID)
+			return;
+
 		// An id of zero or below skips the table lookup, so a roster with no uniform shows the
 		// fallback string 929054.
 		ItemTBLData tblData = (myUniformID <= 0) ? null : ItemTBL.GetData( myUniformID);
@@ -92,6 +140,11 @@
 			UIUtil.SetLabel( label_TeamEquip, tblData.itemName);
 		else
 			UIUtil.SetLabel( label_TeamEquip, 929054);
+
+		// A uniform without table data is not remembered, so the next Apply looks it up again.
+		// The old id must go too, as its name is no longer on the label.
+		bool isResolved = tblData != null || myUniformID <= 0;
+		shownUniformID = isResolved ? myUniformID : (int?)null;
 	}
 
 	private void SetGraph( System.Collections.Generic.List<PlayerBase> players)
